The repository tests only ever work with one list. The helper that wires a repository always points it at the same fixed list name, so nothing checks that the repository really honours the list it is configured for. A repository that read from or wrote to a different list holding the same kind of entity would go unnoticed. The tests should be able to wire the request repository to another list. They should also show that two lists in one site stay apart when saving, reading, updating, deleting, querying, and building entities from events. Existing checks must stay as they are.

CreateRepository takes no argument and sets ListName to the literal "Заявки". Every repository these tests wire through it is therefore bound to that one list. ListName is an ordinary setting on the accessor and its whole point is that it can differ, yet the helper gives a test no way to vary it. The header comment says the same thing, speaking of wiring a repository to "the list" as if there could be only one.

The consequence is a gap in what the tests can notice. If the repository layer took its list from somewhere other than ListName, or kept a list from an earlier call, a site with a single request list would hide it, because the wrong answer and the right answer are the same list. A second list with the same entity type turns that confusion into a visible difference: a wrong title, a wrong count or a wrong set of matches.

The smallest useful step is to let the helper take the list name and default it to "Заявки". A call without an argument then produces exactly the ListName it produces now, so the existing calls keep their text and their meaning. A call with "Архив заявок" does not compile today, since there is no parameter to receive it. Afterwards it gives the same repository, with the same mappings, whose ListName is "Архив заявок".

I could instead leave the helper alone and assign ListItemAccessor.ListName after construction in each test that needs it. That works in principle, but it builds a repository for one list and then redirects it, which reads like a trick and is easy to forget. A second helper that repeats the field mappings is worse, because the two mapping lists can drift apart and the comparison would no longer be about the list name alone. One parameter keeps one mapping.

The second name is used in three tests, so it belongs in a constant beside the helper, with a comment saying that it holds the same entity type. The default stays a literal in the signature. Turning the existing "Заявки" literals into a constant as well would touch tests that gain nothing from it, and I want each place I change to be about the second list.

The central case is a test with both lists in one site. It saves a request through the default repository and first checks that the archive is still empty. Then it saves a different entity through the archive repository. SharePoint counts item IDs per list, so the first item of each new list should carry the same ID. That is the most revealing situation, because an ID alone cannot tell the two items apart.

I make that condition explicit by asserting that the two IDs are equal. Without it, a reader could wonder whether the later lookups by ID prove anything. With it, asking the request repository for the ID must give "Отпуск", and asking the archive repository for the same number must give "Отпуск 2025". If the accessor went to the wrong list, it would still find an item and raise no complaint, and only the title would betray the mistake.

Updating comes next. The archive entity is read, its Days goes from 7 to 21, and it is saved with the archive repository. The request must keep its 14 days and its New status, while the archive must show 21. Checking both sides matters: looking only at the archive would miss a write that lands in both lists, and looking only at the request would miss a write that is lost altogether.

Deleting closes the test. The request is removed through its own repository, after which that repository must return nothing, both from GetAllEntities and for the old ID. The archive must still return its item for the same ID. I use GetEntitiesByIds for the absent item because the comment in the query test already says that an ID without an item simply does not appear. How GetEntityById treats a missing ID is a separate question that I do not want to settle here.

The query test deserves the second list too, since filtering probably goes through its own path in the accessor. I give the archive two items: "x" in department 1, due on 28 March and approved, and "y" in department 2, due on 1 March and new. The filter described there is department 1 with a due date up to 15 March, or the approved status. So "x" passes on its status and "y" fails both parts.

That makes the existing expectations stricter without altering them. The row-limited query expects "e" and "a" today, and it still must. But since the order is newest first and "x" is due on the 28th, after the 15th of "e", a query that leaked into the archive would put "x" at the front. The same query given to the archive repository must return only "x", which shows that one Query object can serve either list.

The lookup by several IDs gets the same treatment. For 2, 4 and 9 the request repository must still return "b" and "d". The archive has only two items, so its second one, "y", should be the only match for that same array. The archive items are written by direct calls to its repository, because the short add delegate in that test is there to fill the request list and always adds through the request repository.

Event receivers are the remaining route to an entity. At the end of that test I store an archive item, assert that it shares its ID with the request, and build an entity from an ItemUpdating event on the archive list. Only Status is set in AfterProperties, so it must come back as Approved even though it was stored as New. The title, department 4 and 9 days must come from the archive item. If the item were looked up through the wrong list, the title would expose it.

The header comment has to change with this, since it says that the helper wires to "the list" and that each test creates that list. It should say that the request list is the default and that tests create the lists they use. I leave a repository pointed at a list that does not exist out of scope: what the layer does there is a matter of its error handling, which still has to be checked, and guessing an expectation would not help anyone. What these cases should pin down is only that the configured name decides which list is used.

@@ -2,8 +2,9 @@
  * Tests the generic repository layer on real site collections. A typed entity with lookup, user,
  * multi-user, date, enum and integer properties is mapped to list fields, saved, read back, built
  * from event receiver properties, queried with CAML filters, and an absence is found in a list
- * folder. CreateRepository wires a repository to the list by name through a field mapper, and each
- * test creates that list before using it.
+ * folder. CreateRepository wires a repository to a list by name through a field mapper: the request
+ * list unless a test passes another name, so that one entity type can live in two lists side by
+ * side. Each test creates its lists before using them.
  */
 using System;
 using System.ComponentModel;
@@ -62,14 +63,18 @@
             return SPWebApplication.Lookup(new Uri(url)).Sites.Add(url, "Портал", "", 1049, "STS#0", Owner, "Владелец", "owner@contoso.test");
         }
 
+        // A second list for the same entity type; tests use it to show that a repository stays
+        // within the list it is wired to.
+        private const string ArchiveList = "Архив заявок";
+
         // Built the way the *Module classes of the Repository folders build theirs.
-        private static RequestRepository CreateRepository()
+        private static RequestRepository CreateRepository(string listName = "Заявки")
         {
             return new RequestRepository
             {
                 ListItemAccessor = new ListItemAccessor<RequestEntity>
                 {
-                    ListName = "Заявки",
+                    ListName = listName,
                     ListItemFieldMapper = new ListItemFieldMapper(
                         new FieldToEntityPropertyMapping("ID", "ID", true),
                         new FieldToEntityPropertyMapping("Title", "Title"),
@@ -178,6 +183,22 @@
                 Assert.Equal(0, added.ID);
                 Assert.Null(added.ListItem);
                 Assert.Equal("Новая", added.Title);
+
+                // IDs are counted per list, so the first archive item shares the ID of the request;
+                // an event on the archive must still lead to the archive item.
+                var archiveList = web.Lists[web.Lists.Add(ArchiveList, "", SPListTemplateType.GenericList)];
+                var archive = CreateRepository(ArchiveList);
+                var archived = new RequestEntity { Title = "Старая командировка", Department = new SPFieldLookupValue(4, "Склад"), Status = RequestStatus.New, Days = 9 };
+                archive.Add(archived, web);
+                Assert.Equal(entity.ID, archived.ID);
+
+                var archiveUpdating = new SPItemEventProperties(SPEventReceiverType.ItemUpdating, archiveList, archived.ID);
+                archiveUpdating.AfterProperties["Status"] = "Одобрена";
+                var fromArchive = archive.Create(web, archiveUpdating);
+                Assert.Equal("Старая командировка", fromArchive.Title);
+                Assert.Equal(RequestStatus.Approved, fromArchive.Status);
+                Assert.Equal(4, fromArchive.Department.LookupId);
+                Assert.Equal(9, fromArchive.Days);
             }
         }
 
@@ -199,6 +220,14 @@
                 add("d", 2, 12, RequestStatus.New);
                 add("e", 1, 15, RequestStatus.Approved);
 
+                // The archive gets IDs 1 and 2 of its own. x passes the filter below on status and
+                // is newer than every match in the request list, so it would come first if a query
+                // read the wrong list; y fails both parts of the filter.
+                web.Lists.Add(ArchiveList, "", SPListTemplateType.GenericList);
+                var archive = CreateRepository(ArchiveList);
+                archive.Add(new RequestEntity { Title = "x", Department = new SPFieldLookupValue(1, "Отдел 1"), DueDate = new DateTime(2026, 3, 28, 15, 0, 0), Status = RequestStatus.Approved }, web);
+                archive.Add(new RequestEntity { Title = "y", Department = new SPFieldLookupValue(2, "Отдел 2"), DueDate = new DateTime(2026, 3, 1, 15, 0, 0), Status = RequestStatus.New }, web);
+
                 // (Department = 1 AND DueDate <= 15.03) OR Status = "Одобрена", newest first.
                 var query = new Query
                 {
@@ -217,6 +246,52 @@
                 Assert.Equal(new[] { "e", "a" }, repository.ListItemAccessor.GetEntities(query, web, 2).Select(e => e.Title));
                 // IDs 2 and 4 are b and d; 9 has no item and simply does not appear.
                 Assert.Equal(new[] { "b", "d" }, repository.GetEntitiesByIds(web, new[] { 2, 4, 9 }).Select(e => e.Title));
+
+                // The same query and the same IDs give the archive repository only its own items.
+                Assert.Equal(new[] { "x" }, archive.ListItemAccessor.GetEntities(query, web).Select(e => e.Title));
+                Assert.Equal(new[] { "y" }, archive.GetEntitiesByIds(web, new[] { 2, 4, 9 }).Select(e => e.Title));
+            }
+        }
+
+        [Fact]
+        public void RepositoriesOfTwoListsKeepTheSameEntityTypeApart()
+        {
+            using (var site = CreateSite())
+            {
+                var web = site.RootWeb;
+                web.Lists.Add("Заявки", "", SPListTemplateType.GenericList);
+                web.Lists.Add(ArchiveList, "", SPListTemplateType.GenericList);
+                var requests = CreateRepository();
+                var archive = CreateRepository(ArchiveList);
+
+                var request = new RequestEntity { Title = "Отпуск", Department = new SPFieldLookupValue(3, "Бухгалтерия"), Status = RequestStatus.New, Days = 14 };
+                requests.Add(request, web);
+                Assert.Empty(archive.GetAllEntities(web, false));
+
+                var archived = new RequestEntity { Title = "Отпуск 2025", Department = new SPFieldLookupValue(4, "Склад"), Status = RequestStatus.Approved, Days = 7 };
+                archive.Add(archived, web);
+
+                // Both are the first item of their list and share an ID, so only the list a
+                // repository is wired to tells them apart.
+                Assert.Equal(request.ID, archived.ID);
+                Assert.Equal("Отпуск", requests.GetEntityById(web, request.ID).Title);
+                Assert.Equal("Отпуск 2025", archive.GetEntityById(web, archived.ID).Title);
+
+                // An update through the archive repository changes the archive item alone.
+                var changed = archive.GetEntityById(web, archived.ID);
+                changed.Days = 21;
+                archive.Update(changed, web, false);
+                var untouched = requests.GetAllEntities(web, false).Single();
+                Assert.Equal("Отпуск", untouched.Title);
+                Assert.Equal(RequestStatus.New, untouched.Status);
+                Assert.Equal(14, untouched.Days);
+                Assert.Equal(21, archive.GetAllEntities(web, false).Single().Days);
+
+                // Deleting the request leaves the archive item with the same ID in place.
+                requests.Delete(untouched, web);
+                Assert.Empty(requests.GetAllEntities(web, false));
+                Assert.Empty(requests.GetEntitiesByIds(web, new[] { request.ID }));
+                Assert.Equal(new[] { "Отпуск 2025" }, archive.GetEntitiesByIds(web, new[] { archived.ID }).Select(e => e.Title));
             }
         }
 
